When a device rejects or drops an echo early, a ping uses up all its retries almost at once, so a device that is only briefly busy is reported as absent. Space the attempts out: after one that fails before the caller's timeout is up, wait for the rest of that time, but never more than 250 ms, before trying again. A failed ping may therefore take longer. Successful attempts, the last attempt and attempts that already used their timeout gain no wait, and cancellation behaves as it does today.

The retry loop sends the echo, counts a failure and goes straight round again while `currentPingRetries < maxPingRetries`. The comment above the `ExecuteAsync` call says outright that there is no pause. That is harmless when a failed attempt has sat through its whole acknowledge timeout, because the timeout itself spaces the attempts. It is a weakness when the attempt ends early, which probably happens on a negative reply or a channel error. The retries then all land in the same brief moment and say little more than a single attempt would.

The caller already states how long one attempt may take, through `maxTimeoutMs`, so I want the pause to come from that value. The service is registered behind `IPingDeviceService`, so an extra parameter on the class alone would not reach anyone who resolves the interface, and the signature should stay as it is. A flat delay after every failure would be simpler, but it would also slow down attempts that have already waited their full time. Waiting only for the unused part of the timeout avoids that. The value is a `ushort`, though, so it can reach 65535, and waiting out a whole minute after an instant failure would be absurd. Hence a ceiling of 250 ms.

Take `maxPingRetries` 3, `maxTimeoutMs` 1000 and a device whose attempts each fail after 5 ms. Today the three attempts are over in about 15 ms. With the pause, 995 ms are left after each of the first two failures, the ceiling cuts that to 250, and the whole ping takes roughly 515 ms. With `maxTimeoutMs` 100 the remainder is 95 ms, below the ceiling, so the total is about 205 ms. If each attempt takes 1000 ms or more, nothing is left and the timing stays as it is now.

The pause belongs only between attempts. I therefore test the count again after incrementing it, so that a ping that has run out of retries returns `false` without a pointless wait. With `maxPingRetries` 0 or 1 there is never a pause, and a `maxTimeoutMs` of 0 leaves no time to wait for either. Success leaves the loop before any of this. I measure each attempt with a `Stopwatch`, which needs `System.Diagnostics`, since wall-clock time could jump in the middle of an attempt.

Cancellation needs care. Awaiting a cancelled `Task.Delay` directly would throw from the ping itself, while today the outcome of a cancelled token is left to `ExecuteAsync`, which may or may not throw. Wrapping the delay in `Task.WhenAny` makes the wait end at once without throwing, and the next attempt then receives the cancelled token exactly as it does now. Both the comment in the loop and the file header have to describe the new spacing.

A test with a fake execution service should pin down that quick failures are spaced, that the attempt count is unchanged, and that no wait follows the last failure or a success. It should also cancel during a pause and check that the next `ExecuteAsync` call comes promptly with the cancelled token. Timing assertions should use generous lower bounds, because timers are not exact to the millisecond.

@@ -2,8 +2,10 @@
  * Checks whether a device answers by sending a one-byte echo command, retrying until one attempt
  * is performed or the retry count is used up. The channel is assigned to the shared execution
  * service before the loop. Each attempt applies the caller's timeout as the first acknowledge
- * timeout.
+ * timeout. When an attempt fails before that timeout is up, the service waits for the rest of it,
+ * but never longer than 250 ms, before it makes the next attempt.
  */
+using System.Diagnostics;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
 using QuareVel.JALROVEX.DeviceServices.Contracts.DeviceManagement;
@@ -40,8 +42,9 @@
             var pingCommand = DeviceCommands.EchoPayload;
             pingCommand.DeviceRawDataPayLoad = pingDataPackage;
             pingCommand.FirstAcknowledgeTimeout = maxTimeoutMs;
-            // There is no pause between attempts, and the loop does not check the token itself;
-            // cancellation is left to ExecuteAsync.
+            // The duration of the attempt decides how long to pause before the next one. The loop
+            // does not check the token itself; cancellation is left to ExecuteAsync.
+            var attemptStopwatch = Stopwatch.StartNew();
             await _deviceCommandExecutionService.ExecuteAsync(pingCommand, cancellationToken);
             
             if (pingCommand.ExecutionState == DeviceCommandState.Performed)
@@ -51,8 +54,27 @@
             }
 
             currentPingRetries++;
+
+            // No pause after the last attempt, the result is already known then.
+            if (currentPingRetries < maxPingRetries)
+            {
+                await PauseBeforeNextAttemptAsync(attemptStopwatch.ElapsedMilliseconds, maxTimeoutMs, cancellationToken);
+            }
         } while (currentPingRetries < maxPingRetries);
 
         return isPingSuccessfully;
     }
+
+    private static async Task PauseBeforeNextAttemptAsync(long attemptDurationMs, ushort maxTimeoutMs, CancellationToken cancellationToken)
+    {
+        const int maxPauseMs = 250;
+
+        // An attempt that used up its timeout has already kept the distance to the next one.
+        var pauseMs = (int)Math.Min(maxTimeoutMs - attemptDurationMs, maxPauseMs);
+        if (pauseMs <= 0) return;
+
+        // WhenAny ends the pause on cancellation without throwing, so that the next ExecuteAsync
+        // still decides how a cancelled token is handled.
+        await Task.WhenAny(Task.Delay(pauseMs, cancellationToken));
+    }
 }
